The auto-registration loop in workspace startup is harder to read than it should be. The rule for which entry becomes the default is split between a flag set before the loop and a three-part condition inside it, and the log message nests its decisions. Simplify both without changing which workspace becomes default or what is logged.

Before the loop, the present code records in hasSavedCurrent whether the manager already has a current workspace. Each entry then combines three tests: no saved current, a non-empty alias, and an alias equal to options.DefaultWorkspace. The first test has the same answer for every entry, yet it is evaluated and read per entry, in negated form. The log call then packs a null fallback and a quoted conditional into one interpolated string, so the message is hard to see at a glance.

I want the per-run part of the rule settled before the loop and only the per-entry part left inside. A single defaultAlias does that: it holds DefaultWorkspace when nothing is current and null otherwise. It has to stay ahead of the loop, because registering an entry as default probably changes manager.Current, and reading it per entry could then give a different answer. Moving the whole rule into a helper method would only relocate the same three conditions. For the message, naming the label and the suffix is enough.

The alias check has to stay. If it went, an entry with a null alias would equal a null defaultAlias and wrongly become the default, and an empty alias would match an empty DefaultWorkspace. With the check in place, a null defaultAlias matches nothing. The label keeps its null-only fallback, so an empty alias still logs as empty.

Take DefaultWorkspace "docs" and an existing path whose alias is "docs". With no current workspace, both forms make isDefault true and log "Registered docs (default)". With one already current, the old flag makes it false, and the new comparison against null is false too, so the log reads "Registered docs". An entry at "/srv/notes" with a null alias logs "Registered notes" either way and is never default. A test should pin these three cases, plus a null alias with DefaultWorkspace unset, since that is the one a careless simplification would break.

@@ -39,21 +39,20 @@
         var options = services.GetService<WorkspaceOptions>();
         if (options?.AutoRegister?.Count > 0)
         {
-            // Captured once before the loop, so a workspace already current after InitializeAsync
-            // takes priority over DefaultWorkspace.
-            var hasSavedCurrent = manager.Current != null;
+            // Alias of the entry to make default. Null when a workspace is already current after
+            // InitializeAsync, which takes priority over DefaultWorkspace. Settled once before the
+            // loop, so registrations made in it cannot affect the choice.
+            var defaultAlias = manager.Current == null ? options.DefaultWorkspace : null;
             foreach (var ws in options.AutoRegister)
                 if (!string.IsNullOrEmpty(ws.Path) && Directory.Exists(ws.Path))
                 {
-                    // Only an entry whose alias exactly equals DefaultWorkspace can be default;
-                    // entries without an alias never are.
-                    var isDefault = !hasSavedCurrent &&
-                                    !string.IsNullOrEmpty(ws.Alias) &&
-                                    ws.Alias == options.DefaultWorkspace;
+                    // The match is exact; entries without an alias are never default.
+                    var isDefault = !string.IsNullOrEmpty(ws.Alias) && ws.Alias == defaultAlias;
 
                     await manager.RegisterExternalAsync(ws.Path, ws.Alias, PathConsentLevel.ReadWrite, isDefault);
-                    Log(
-                        $"Registered {ws.Alias ?? Path.GetFileName(ws.Path)}{(isDefault ? " (default)" : "")}");
+                    var label = ws.Alias ?? Path.GetFileName(ws.Path);
+                    var suffix = isDefault ? " (default)" : "";
+                    Log($"Registered {label}{suffix}");
                 }
         }
 
